CountSelectedEntities, CountSelectedColorEntities and CountSelectedColorEntitiesAlt each end in an alert that gives only one total. Someone checking a drawing usually needs to know where those objects sit, and today has to repeat the selection layer by layer to find out.

Keep the total as it is now and follow it with the number of selected objects on each layer, one layer per line, largest count first and equal counts by name. List at most fifteen layers, with any others rolled into one closing line, so the alert stays readable. The alert for a failed selection stays unchanged.

The three counting routines share one shape at the point that matters here. When the selection succeeds, they take the selection set from the prompt result and show an alert made of a prefix text and selectionSet.Count. Everything else the set knows is thrown away at that moment. The ids of the picked objects are right there, and each object carries its layer, but the user sees one number.

That number answers "how many" and nothing more. In a drawing organised by layers, the natural follow-up is whether the objects are on the layers they belong to, and a stray object on the wrong layer is exactly what a bare total hides. The need comes from the alert alone: the selection itself already holds enough to answer the question, so no further prompt is required.

I consider narrowing the selection instead, by adding a layer condition to the filter. That would need the user to name a layer before picking, would change which objects are counted, and would still give one figure per run. A breakdown after the fact leaves the selection alone and answers for all layers at once. So the filter arrays stay as they are and only the success message grows.

The three alerts differ in their prefix method, so I want the breakdown in one private helper that takes the selection set and returns the extra text. Each routine then appends that text after its own count. Writing the tally three times would invite the copies to drift apart, and folding the three routines into one is a larger rearrangement than this feature calls for. CountSelectedEntities and CountSelectedColorEntities are called without arguments elsewhere in the program, and their signatures do not change.

To read a layer, the helper has to open each object, which means a transaction on the active document's database. Opening for read is enough, because nothing is modified, and it also means that a locked layer does not get in the way. The cast to Entity is safe, since anything a user can pick in the editor is an entity. I commit at the end although nothing is written, because that is the ordinary way to finish a read transaction and avoids the cost of an abort.

Take seven matching objects, five on a layer called Walls and two on one called Doors. Under the present lines the alert is the prefix followed by 7, and that is all. Under the new lines the prefix and 7 come first just as before, then a line reading "Walls: 5" and a line reading "Doors: 2". If all seven are on Walls, the single line "Walls: 7" still appears. I keep it rather than suppress it, because learning that everything is on one layer, and which one, is part of the answer.

Order needs a rule, since a dictionary promises none. Largest count first puts the main layers at the top, and ties fall back to the layer name without regard to case, so the same selection always reads the same way. List.Sort is not stable, but layer names are unique within a drawing, so the comparison never leaves two entries undecided.

An alert box also has to fit on the screen, and a window over a whole plan can touch a great many layers. I cap the list at fifteen and sum the rest into one line. With eighteen layers holding one object each, the present alert ends in 18. The new one shows 18, then fifteen layers in name order with 1 each, then "Other layers (3): 3". The listed figures and the closing line therefore always add up to the total, which matters if someone checks the arithmetic. With exactly fifteen layers there is no closing line.

The failure branch, which shows GetSelectionErrorText, is not touched: a cancelled or empty pick has nothing to break down, and the helper is only reached when the status is OK. The comment in CountSelectedEntities says the alert ends in "7" for seven objects, and that stops being true once layer lines follow, so it has to be reworded. The helper uses generic collections, which need their own using directive, while StringBuilder is covered by System.Text. The closing line's wording is a plain English literal.

What a test should pin down is the text after the total: the two-layer case in descending order, a tie resolved by name, a single layer, and the boundary between fifteen and sixteen layers, where the closing line first appears as "Other layers (1)" with that layer's count. These need a drawing with known objects in a running AutoCAD session, so they are probably manual checks. I would also confirm that objects on a locked layer are included and that the drawing's contents are the same afterwards.

@@ -8,6 +8,7 @@
  * FeatureFlags.FeatureGate.IsBlocked, and a blocked gate skips the work without any message.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 namespace CadDrawingTools2;
@@ -53,9 +54,9 @@
 		if (psr.Status == global::Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
 		{
 			global::Autodesk.AutoCAD.EditorInput.SelectionSet selectionSet = psr.Value;
-			// The count is appended after the prefix text; with seven matching objects the alert
-			// ends in "7".
-			global::Autodesk.AutoCAD.ApplicationServices.Application.ShowAlertDialog(GetSelectedCountPrefix() + selectionSet.Count.ToString());
+			// The count is appended after the prefix text, so with seven matching objects the
+			// count line ends in "7"; the lines after it split that total by layer.
+			global::Autodesk.AutoCAD.ApplicationServices.Application.ShowAlertDialog(GetSelectedCountPrefix() + selectionSet.Count.ToString() + DescribeCountByLayer(selectionSet));
 		}
 		else
 		{
@@ -93,7 +94,7 @@
 			// The message prefix comes from GetSelectionPromptTextFull here, not
 			// GetSelectedCountPrefix, so the three counting routines differ only in filter text
 			// and prefix.
-			global::Autodesk.AutoCAD.ApplicationServices.Application.ShowAlertDialog(GetSelectionPromptTextFull() + selectionSet.Count.ToString());
+			global::Autodesk.AutoCAD.ApplicationServices.Application.ShowAlertDialog(GetSelectionPromptTextFull() + selectionSet.Count.ToString() + DescribeCountByLayer(selectionSet));
 		}
 		else
 		{
@@ -189,6 +190,50 @@
 		DrawPattern(InsertionPoint, NoOfColumns, ColumnWidth, RowHeight, NoOfRows, d3LayoutMethod);
 	}
 
+	// Layers beyond this number are summed into one closing line so the alert fits the screen.
+	private const int MaxLayersInCountAlert = 15;
+
+	private static string DescribeCountByLayer(global::Autodesk.AutoCAD.EditorInput.SelectionSet selectionSet)
+	{
+		Dictionary<string, int> countsByLayer = new Dictionary<string, int>();
+		global::Autodesk.AutoCAD.DatabaseServices.Database database = global::Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database;
+		using (global::Autodesk.AutoCAD.DatabaseServices.Transaction transaction = database.TransactionManager.StartTransaction())
+		{
+			// Objects are opened for read only, so those on locked layers are counted as well.
+			foreach (global::Autodesk.AutoCAD.DatabaseServices.ObjectId id in selectionSet.GetObjectIds())
+			{
+				global::Autodesk.AutoCAD.DatabaseServices.Entity entity = (global::Autodesk.AutoCAD.DatabaseServices.Entity)transaction.GetObject(id, global::Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
+				string layerName = entity.Layer;
+				int count;
+				countsByLayer.TryGetValue(layerName, out count);
+				countsByLayer[layerName] = count + 1;
+			}
+			transaction.Commit();
+		}
+		List<KeyValuePair<string, int>> layers = new List<KeyValuePair<string, int>>(countsByLayer);
+		// Largest count first; equal counts are ordered by layer name.
+		layers.Sort((left, right) => left.Value != right.Value
+			? right.Value.CompareTo(left.Value)
+			: string.Compare(left.Key, right.Key, StringComparison.OrdinalIgnoreCase));
+		StringBuilder lines = new StringBuilder();
+		int shown = Math.Min(layers.Count, MaxLayersInCountAlert);
+		for (int i = 0; i < shown; i++)
+		{
+			lines.Append(Environment.NewLine).Append(layers[i].Key).Append(": ").Append(layers[i].Value);
+		}
+		if (layers.Count > shown)
+		{
+			// The closing line keeps the listed figures adding up to the total.
+			int remaining = 0;
+			for (int i = shown; i < layers.Count; i++)
+			{
+				remaining += layers[i].Value;
+			}
+			lines.Append(Environment.NewLine).Append("Other layers (").Append(layers.Count - shown).Append("): ").Append(remaining);
+		}
+		return lines.ToString();
+	}
+
 	public static void CountSelectedColorEntitiesAlt()
 	{
 		global::Autodesk.AutoCAD.EditorInput.Editor mdiActiveEditor = global::Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
@@ -200,7 +245,7 @@
 		if (psr.Status == global::Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
 		{
 			global::Autodesk.AutoCAD.EditorInput.SelectionSet selectionSet = psr.Value;
-			global::Autodesk.AutoCAD.ApplicationServices.Application.ShowAlertDialog(GetSelectionPromptText() + selectionSet.Count.ToString());
+			global::Autodesk.AutoCAD.ApplicationServices.Application.ShowAlertDialog(GetSelectionPromptText() + selectionSet.Count.ToString() + DescribeCountByLayer(selectionSet));
 		}
 		else
 		{
